When a technology object fails to compile without producing any message of its own, its folder disappears from the compile output, yet the block is still flagged as changed. The user learns neither which technology object failed nor why.

A technology object that fails silently should stay listed under its block, with its location text giving its name and, in a few words, the step that went wrong. Up-to-date objects with no messages should still leave no folder, objects that logged messages should look as they do now, and the result of the existing public compile method must not change.

The loop over the proxies calls Compile and only learns true or false from it. On false it sets the local flag ok to false and goes on. Directly afterwards it looks at the children of compileMessageTO, and if there are none it removes that subfolder from parentMessageCell. These two decisions are independent, and that is the cause of the problem: the removal never asks whether the proxy succeeded.

An empty subfolder therefore has two very different meanings. It can mean that the proxy is up to date and had nothing to say, which is the case the removal is meant for. It can also mean that the compile stopped before anything could be logged. Compile has several such exits: a null proxy, an invalid library type, a core object that is not valid or is deleted, a missing compiler description service, and a missing block compiler. Its own comment says that the first guards return without logging and that the subfolder is then pruned.

The consequence reaches the user through the block. The file header says that any failed proxy changes the block's change state, so the block is marked while the output may contain nothing that explains it. If every subfolder is empty, the root folder is detached as well, and the whole technology object section is gone.

Take a block with one proxy named PID_1 whose HasValidLibType returns false. Under the present lines Compile returns false, ok becomes false, the subfolder has no children and is removed, and the root folder then has no children and is removed too. Under the new lines the outcome is LibraryTypeInvalid, ok becomes false in the same way, and the empty subfolder is replaced by one whose location text is "PID_1 (library type not valid)". The root folder now has a child and stays.

Now take a proxy PID_2 that compiles successfully and logs nothing. Under the present lines its subfolder is removed. Under the new lines the outcome is Succeeded, the same removal runs, and no replacement is logged. An output in which everything is up to date therefore stays as clean as it is today, which matters because the root folder's own comment names exactly that case.

The smallest possible fix is to skip the removal when Compile returns false. That would show which object failed, but not why, and the bare folder would look like any other. The reason is known at the point where Compile gives up, and it is lost only because the method reduces it to a bool. So I want the inner method to report the step, and I introduce the private enum ProxyCompileOutcome for that, with one value for success and one for each place where the compile can end.

Compile itself is public and static, so other code in the assembly may well call it. I keep its name, parameters and bool result, and let it return whether CompileProxy ended in Succeeded. CompileProxy takes over the body with its checks in the same order, so every input that gives false today still gives false, and every input that gives true still gives true. The loop calls CompileProxy directly because it needs the detail.

The natural alternative for showing the reason would be a dedicated message under the subfolder. That needs a new message id next to MSG_COMPILE_FOLDER_TECH_OBJECT, and such ids are probably defined in a resource that belongs to another file. The location text, on the other hand, is built right here from a plain string, in GetLocationNavigatorEditToProxy. Putting the reason there uses only what the class already has, and the folder keeps the open-editor command for the proxy, so the user can go straight to the object.

The navigator is passed in when the subfolder is logged, which is before the compile runs and before any reason is known. I do not want to depend on a message cell accepting a different navigator later. For that reason the empty subfolder is removed as it is now, and a second one is logged under parentMessageCell with the reason in its navigator. The removed subfolder is the one most recently logged under the root folder, so the replacement should take its position, assuming that Log appends to the parent's children.

GetLocationNavigatorEditToProxy gets an optional failureText parameter that defaults to null. The existing call passes only the proxy and still gets the bare name as its location text. GetFailureText turns an outcome into a short fixed phrase and throws ArgumentOutOfRangeException for a value without a phrase, which includes Succeeded. The loop asks for a text only after it has checked that the outcome is not Succeeded, so that exception cannot occur there.

The compiler steps need some care. Today ok holds the result of Attach, then of Compile, then of PostCompile, and Detach runs after all of them. I start with AttachFailed, switch to CompileFailed once Attach has succeeded, and let PostCompile decide between Succeeded and PostCompileFailed. UpdateDependencies(true) still runs between Attach and Compile, and Detach still runs once on each of these paths. If Attach returns true and Compile returns false, the present result is false, and the new outcome is CompileFailed, which the public method again turns into false.

A proxy that fails and has logged messages is deliberately left alone. Its subfolder has children, so the first branch is not taken, and the messages already explain the failure. Adding a reason such as "compilation failed" there would only repeat them. A null from GetTOProxyDOL is also covered: it yields ProxyMissing, and the folder can still be named because the navigator works on toProxy and not on toProxyDOL. For a deleted core object the name is read once more after the compile, which is no new kind of access, since GetName is already called on the same object when the first subfolder is logged.

Several comments become wrong with this and have to follow. The header says that all empty subfolders are removed, the guard comment says that a silent failure is pruned, and the comment at the root folder speaks of subfolders that got no children. The root condition itself needs no change, because a replacement subfolder is enough to make the children collection non-empty.

A test should pin down four cases. A silent failure leaves one subfolder with the name and the reason, and the root folder stays. A silent success leaves neither. A failure with messages keeps its subfolder with the plain name. A block with one silent failure and one silent success keeps only the failed object's subfolder. It is also worth checking each outcome against the result of Compile, with only Succeeded giving true. How the message view draws a folder without children still has to be checked in the running program, because DisplayStrategy.ResultParentTitle is interpreted elsewhere.

@@ -4,7 +4,8 @@
  * hands the make context and block to CompileTOs. CompileTOs logs a root folder, gives each proxy
  * its own subfolder, and calls Compile on each proxy. Compile finds a block compiler through the
  * compiler description service and runs attach, dependency update, compile and post-compile, then
- * detach. Empty subfolders and an empty root folder are removed, and any failed proxy changes the
+ * detach. A proxy that fails without logging anything gets a subfolder that names the failed step.
+ * Other empty subfolders and an empty root folder are removed, and any failed proxy changes the
  * block's change state. The feedback context's ParentMessageCell is shared state: it moves from
  * the root folder to each subfolder in turn and is reset to null at the end.
  */
@@ -34,6 +35,23 @@
     [DlcServiceId("Siemens.Welrator.Tech.MultiInstanceSupport.DOL.TOMultiInstanceCompileService")]
     internal class TOMultiInstanceCompileService : INotifyOnCompile, IDisposable
     {
+        /// <summary>
+        /// Tells how the compile of a proxy ended, so that a failure without any message can still
+        /// be explained in the proxy's subfolder.
+        /// </summary>
+        private enum ProxyCompileOutcome
+        {
+            Succeeded,
+            ProxyMissing,
+            LibraryTypeInvalid,
+            ProxyDeleted,
+            DescriptionServiceMissing,
+            BlockCompilerMissing,
+            AttachFailed,
+            CompileFailed,
+            PostCompileFailed
+        }
+
         #region INotifyOnCompile Members
 
         /// <summary>
@@ -155,10 +173,11 @@
                 var compileMessageTO = fbCtx.Log("PLTOSupportFeedback", "MSG_COMPILE_FOLDER_TECH_OBJECT",                        DisplayStrategy.ResultParentTitle, new MessageCellParameters(GetLocationNavigatorEditToProxy(toProxy), null), null, parentMessageCell);
                 fbCtxGen2.ParentMessageCell = compileMessageTO;
 
-                // A null result is passed to Compile as it is. Compile returns false for it, which
-                // counts as a failure.
+                // A null result is passed to CompileProxy as it is. CompileProxy returns
+                // ProxyMissing for it, which counts as a failure.
                 ITOProxyDOL toProxyDOL = toProxy.GetTOProxyDOL();
-                if (!Compile(toProxyDOL, fbCtx))
+                ProxyCompileOutcome outcome = CompileProxy(toProxyDOL, fbCtx);
+                if (outcome != ProxyCompileOutcome.Succeeded)
                 {
                     ok = false;
                 }
@@ -167,6 +186,13 @@
                 if (compileMessageTO.ChildrenMessage.IsNullOrEmpty())
                 {
                     parentMessageCell.ChildrenMessage?.Remove(compileMessageTO);
+
+                    // A failure that logged nothing would otherwise leave no trace. The location
+                    // text is fixed when a folder is logged, so a new folder carries the reason.
+                    if (outcome != ProxyCompileOutcome.Succeeded)
+                    {
+                        fbCtx.Log("PLTOSupportFeedback", "MSG_COMPILE_FOLDER_TECH_OBJECT", DisplayStrategy.ResultParentTitle, new MessageCellParameters(GetLocationNavigatorEditToProxy(toProxy, GetFailureText(outcome)), null), null, parentMessageCell);
+                    }
                 }
                 else if (toProxyDOL?.Member != null && compileMessageTO.ChildrenMessage.Cast<IMessageCell>().Where(IsSPLMessage).Any())
                 {
@@ -194,7 +220,8 @@
             if (parentMessageCell.ChildrenMessage.IsNullOrEmpty())
             {
                 // The root folder is detached from its parent only when every subfolder was
-                // removed or none got any children.
+                // removed. A proxy that failed without messages keeps a subfolder, and so the
+                // root folder stays as well.
                 parentMessageCell.ParentMessage?.ChildrenMessage?.Remove(parentMessageCell);
             }
 
@@ -228,18 +255,53 @@
         }
 
         /// <summary>
+        /// Short fixed English text for the step at which the compile of a proxy failed.
+        /// </summary>
+        private static string GetFailureText(ProxyCompileOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProxyCompileOutcome.ProxyMissing:
+                    return "technology object data not available";
+                case ProxyCompileOutcome.LibraryTypeInvalid:
+                    return "library type not valid";
+                case ProxyCompileOutcome.ProxyDeleted:
+                    return "technology object invalid or deleted";
+                case ProxyCompileOutcome.DescriptionServiceMissing:
+                    return "compiler description service not available";
+                case ProxyCompileOutcome.BlockCompilerMissing:
+                    return "no matching block compiler";
+                case ProxyCompileOutcome.AttachFailed:
+                    return "compiler could not be attached";
+                case ProxyCompileOutcome.CompileFailed:
+                    return "compilation failed";
+                case ProxyCompileOutcome.PostCompileFailed:
+                    return "post-compile step failed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        /// <summary>
         /// Navigator for a proxy subfolder. It carries the open-editor command with the proxy as
-        /// its only command object and uses the proxy's name as the location text.
-        /// </summary>
-        private static ILocationNavigator GetLocationNavigatorEditToProxy(ICoreObject toProxy)
-        {
+        /// its only command object and uses the proxy's name as the location text. A failure text
+        /// is appended to the name in parentheses.
+        /// </summary>
+        private static ILocationNavigator GetLocationNavigatorEditToProxy(ICoreObject toProxy, string failureText = null)
+        {
+            string locationText = toProxy.GetName();
+            if (failureText != null)
+            {
+                locationText = locationText + " (" + failureText + ")";
+            }
+
             var data = new StandardLocationNavigatorData
             {
                 CommandId = "OpenEditorFromPNV.TOProxy.Configuration",
                 CommandObjects = new List<ICoreObject> { toProxy },
                 CommandArguments = null,
                 ForwardNavigator = null,
-                LocationText = (MultilingualText)toProxy.GetName()
+                LocationText = (MultilingualText)locationText
             };
             return StandardLocationNavigator.Create(data);
         }
@@ -256,33 +318,41 @@
         /// </summary>
         public static bool Compile(ITOProxyDOL toProxy, IFeedbackContext feedbackContext)
         {
-            // The guards below return false without logging anything, so a proxy that fails here
-            // leaves its subfolder empty and the subfolder is pruned.
+            return CompileProxy(toProxy, feedbackContext) == ProxyCompileOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Compile of PID_TO_Member which also tells the step at which a failure occurred
+        /// </summary>
+        private static ProxyCompileOutcome CompileProxy(ITOProxyDOL toProxy, IFeedbackContext feedbackContext)
+        {
+            // The guards below return without logging anything, so a proxy that fails here leaves
+            // its subfolder empty. The returned outcome is then the only hint at the reason.
             if (toProxy == null)
             {
-                return false;
+                return ProxyCompileOutcome.ProxyMissing;
             }
 
             if (!toProxy.HasValidLibType())
             {
-                return false;
+                return ProxyCompileOutcome.LibraryTypeInvalid;
             }
 
             ICoreObject toProxyCoreObject = toProxy.CoreObject;
             if (!toProxyCoreObject.IsValid || toProxyCoreObject.IsDeleted)
             {
-                return false;
+                return ProxyCompileOutcome.ProxyDeleted;
             }
 
             // If the context is not an IDlc, or the service cannot be loaded or cast, the null
-            // chain ends in the false return below.
+            // chain ends in the DescriptionServiceMissing return below.
             var workingContext = (toProxyCoreObject.Context as IDlc)?.WorkingContext;
             var compilerDescriptionService =
                 workingContext?.DlcManager.Load(
                     "PlcLanguages.BlockLogic.CompilerDescriptionService") as ICompilerDescriptionService;
             if (compilerDescriptionService == null)
             {
-                return false;
+                return ProxyCompileOutcome.DescriptionServiceMissing;
             }
 
             // The proxy and feedback context are wrapped in a TOProxyBlock. The wrapper is what
@@ -294,20 +364,22 @@
             var compiler = workingContext.DlcManager.Load(blockCompiler) as IIECPLBlockCompiler;
             if (compiler == null)
             {
-                return false;
+                return ProxyCompileOutcome.BlockCompilerMissing;
             }
 
             // Each step runs only if the one before it succeeded. UpdateDependencies(true) runs
             // between Attach and Compile, and PostCompile runs only after a successful Compile.
-            bool ok = compiler.Attach(testProxyTO);
-            if (ok)
+            ProxyCompileOutcome outcome = ProxyCompileOutcome.AttachFailed;
+            if (compiler.Attach(testProxyTO))
             {
                 compiler.UpdateDependencies(true);
-                ok = compiler.Compile();
-
-                if (ok)
+                outcome = ProxyCompileOutcome.CompileFailed;
+
+                if (compiler.Compile())
                 {
-                    ok = compiler.PostCompile();
+                    outcome = compiler.PostCompile()
+                        ? ProxyCompileOutcome.Succeeded
+                        : ProxyCompileOutcome.PostCompileFailed;
                 }
             }
 
@@ -315,8 +387,8 @@
             // failed or not.
             compiler.Detach();
 
-            // The result is true only when Attach, Compile and PostCompile all returned true.
-            return ok;
+            // The result is Succeeded only when Attach, Compile and PostCompile all returned true.
+            return outcome;
         }
     }
 }
